For a fluoride or trace analysis, the manager offers the wrong attribute. The list of graphable attributes always holds chlorine concentration, whatever analysis type the manager was built for. Create, however, graphs the fluoride or trace concentration field for those types. Anyone picking an attribute from that list sees chlorine while the graph shows something else.

The graphable attribute should be the same concentration field that Create graphs for the analysis type. The list should still hold exactly one entry. Chlorine stays the fallback for chlorine analyses and for any unrecognised analysis type.

Create picks a field to graph by switching on `m_wqAnalysisType`. Chlorine gives `wqtChlorineConcentration`, Fluoride gives `wqtFluorideConcentration`, and Trace gives `wqtTraceConcentration`. Any other value leaves the initial chlorine value in place. Inside each case there is a test on `SelectedElementType == DomainElementType.StorageTank`, but both arms assign the same field, so the element type never changes the outcome.

`GraphicableAttributes` has the same storage-tank test with two identical arms. Both arms add `wqtChlorineConcentration` through `SupportLibrary.GetField`. Its own comment says so: the collection always holds one chlorine entry whatever the analysis type. That is the bug. The manager is built for one analysis type, and its time-series graph follows that type, but the attribute it advertises does not.

For example, a manager built with `WaterQualityAnalysisType.Fluoride` today graphs `wqtFluorideConcentration` from Create. `GraphicableAttributes` on that same manager returns a single field for `wqtChlorineConcentration`. For Trace it is the same mismatch with the trace field. For a Chlorine manager the two agree, which is probably why the problem has gone unnoticed.

I could patch `GraphicableAttributes` with its own copy of the switch. That would leave two switches that must be kept in step by hand. Instead I will move the analysis-type-to-field mapping into one private method and have both Create and `GraphicableAttributes` call it. Then the graphed field and the advertised attribute cannot disagree.

Because the storage-tank arms were identical everywhere, the new method does not consult `SelectedElementType`. It is a plain switch: Fluoride maps to the fluoride field, Trace maps to the trace field, and `default` covers Chlorine and any unknown value with chlorine concentration. That keeps the existing fallback exactly.

Create's result does not change for any input. Chlorine, Fluoride, Trace and unknown types map to the same fields they did before, and the element type never mattered. The graph-class switch below it is untouched. Profile and other class types still return null, and only created graphs get `IsNewGraph` set.

Other parts of the class stay as they are. `SelectedElementType` remains a public settable property, and callers that set it to `StorageTank` and read it back still get the same value. Its comment, however, claims that Create and `GraphicableAttributes` read it, which will no longer be true. I will correct it to say the graphed field does not depend on it. The comments in Create and `GraphicableAttributes` that describe the identical branches also need rewriting to describe the shared mapping.

`DefaultAttributeForElementType` and `DefaultAttributeForElement` keep returning `wqtConcentration`. Callers rely on that value today, and the task does not concern them, so I leave them alone. `GraphicableAttributes` still returns exactly one entry, so a single-element assertion on it keeps holding, and its `elementType` parameter stays ignored.

A test should build managers for Chlorine, Fluoride and Trace and check that the single field from `GraphicableAttributes` has the id of the chlorine, fluoride and trace concentration field respectively. For Fluoride that is the behaviour difference: chlorine before, fluoride after. It should also check that an unlisted analysis type still yields chlorine, and that for a time-series graph the field passed to the graph matches the attribute offered.

@@ -57,41 +57,9 @@
 		{
 			HGraph retObj = null;
 
-			// Chlorine concentration is the fallback when the analysis type matches none of the
-			// cases below.
-			WaterSafeField fieldToGraph = WaterSafeField.wqtChlorineConcentration;
-
-			switch (m_wqAnalysisType)
-			{
-				case WaterQualityAnalysisType.Chlorine:
-				{
-					// Both branches pick the same field, so the selected element type does not
-					// change what is graphed.
-					if (this.SelectedElementType == DomainElementType.StorageTank )
-						fieldToGraph = WaterSafeField.wqtChlorineConcentration;
-					else
-						fieldToGraph = WaterSafeField.wqtChlorineConcentration;
-					break;
-				}
-
-				case WaterQualityAnalysisType.Fluoride:
-				{
-					if (this.SelectedElementType == DomainElementType.StorageTank)
-						fieldToGraph = WaterSafeField.wqtFluorideConcentration;
-					else
-						fieldToGraph = WaterSafeField.wqtFluorideConcentration;
-					break;
-				}
-
-				case WaterQualityAnalysisType.Trace:
-				{
-					if (this.SelectedElementType == DomainElementType.StorageTank)
-						fieldToGraph = WaterSafeField.wqtTraceConcentration;
-					else
-						fieldToGraph = WaterSafeField.wqtTraceConcentration;
-					break;
-				}
-			}
+			// The graphed field depends only on the analysis type; chlorine concentration is the
+			// fallback when the analysis type matches none of the known types.
+			WaterSafeField fieldToGraph = ConcentrationFieldForAnalysisType();
 
 			switch (graphClassType)
 			{ 				
@@ -118,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Gets the concentration field graphed for the manager's analysis type.
+		/// </summary>
+		/// <returns>Field to graph; chlorine concentration when the analysis type matches none of
+		///		the known types.</returns>
+		private WaterSafeField ConcentrationFieldForAnalysisType()
+		{
+			switch (m_wqAnalysisType)
+			{
+				case WaterQualityAnalysisType.Fluoride:
+					return WaterSafeField.wqtFluorideConcentration;
+
+				case WaterQualityAnalysisType.Trace:
+					return WaterSafeField.wqtTraceConcentration;
+
+				default:
+					// Chlorine, and the fallback for any other analysis type.
+					return WaterSafeField.wqtChlorineConcentration;
+			}
+		}
+
+		/// <summary>
 		/// Displays the Manager Window.
 		/// </summary>
 		/// <param name="ownerWindow"></param>
@@ -227,12 +216,9 @@
 		{
             FieldCollection retArray = new FieldCollection();
 
-            // Both branches add the same chlorine field, so the collection always holds exactly
-            // one entry whatever the analysis type.
-            if (SelectedElementType == DomainElementType.StorageTank)
-                retArray.Add(SupportLibrary.GetField(this.HMIProject.DomainDataSet ,(int)WaterSafeField.wqtChlorineConcentration));
-            else
-                retArray.Add(SupportLibrary.GetField(this.HMIProject.DomainDataSet, (int)WaterSafeField.wqtChlorineConcentration));            
+            // The collection holds exactly one entry: the concentration field for the analysis
+            // type, the same field Create graphs.
+            retArray.Add(SupportLibrary.GetField(this.HMIProject.DomainDataSet, (int)ConcentrationFieldForAnalysisType()));
 
 			return retArray;
 		}
@@ -278,7 +264,7 @@
         }
 
         /// <summary>
-        /// Defaults to the enum's zero value until set; Create and GraphicableAttributes read it.
+        /// Defaults to the enum's zero value until set; the graphed field does not depend on it.
         /// </summary>
         public DomainElementType SelectedElementType { get => selectedElementType; set => selectedElementType = value; }
 		#endregion
